Disposing a DesktopWindows while its opacity fade is still running leaves it wired to the animation, which stays in the caller's animation group. The next opacity value or the completion signal then reaches the disposed object and throws ObjectDisposedException out of the animation code, although nobody used the object wrongly. This matters because a session disposes one instance and builds its replacement on the same group. After disposal, a leftover animation should run on or finish without touching the disposed instance or throwing. Fading and completion on a live instance must behave as they do today.

SetupAnimation subscribes two anonymous delegates to the opacity animation, one for ValueUpdated and one for AnimationFinished, and then hands the animation to the caller's group through AddChild. Both delegates begin with VerifyNotDisposed, and the comment above the first says outright that an update arriving after disposal throws ObjectDisposedException. Nothing undoes the subscriptions, and nothing could, because an anonymous delegate that is never stored cannot be named again for a later unsubscribe.

That would be harmless if the group died together with this object, but it does not. The session code calls Dispose on its current DesktopWindows and constructs the next one with the same session animation group. The old opacity animation was added to that group, so it probably remains a child and can still be driven. The guard is meant for callers who misuse a disposed object; here the caller is the animation machinery, which has no idea that the object is gone.

Take a fade from 1.0 towards 0.0 that is disposed when the opacity stands at 0.6. If the animation then produces 0.55, the present ValueUpdated delegate calls VerifyNotDisposed, finds the thumbnail array nulled and throws into whatever raised the event. If the completion comes instead, the second delegate throws in the same way before it reaches OnAnimationFinished. With the handlers detached on disposal, 0.55 has no subscriber from this instance, and the completion is not passed on by it either. For a live instance with three thumbnails, a value of 0.25 still sets Opacity to 0.25 and calls Apply on each of the three, exactly as now.

The fix is to give the two handlers names and unsubscribe them when the object is disposed. I considered just returning early from the delegates when the array is null. That would stop the exception, but the animation would go on holding a reference to every disposed DesktopWindows for as long as the group keeps the animation, so each replacement in a session would leave another dead instance behind. Detaching removes the cause and drops that reference as well.

Taking the animation out of the group would be tidier still, but SetupAnimation only uses AddChild, and whether the group supports removal, especially in the middle of an update, would have to be checked. Calling End during disposal is also wrong: it would probably raise the completion event, and subscribers would hear that a fade finished when it was really abandoned. A bare animation left in the group, with no handler of ours on it, is a small price.

Order matters inside Dispose. The unsubscribe has to come before the thumbnails are released, so that nothing raised during cleanup can write an opacity into a thumbnail that is already gone. It also needs a null check, because a second Dispose finds the field already cleared, and a constructor that throws early never sets it. I do it only when disposing is true: the animation refers back to this object through its handlers, so if the finalizer runs, the animation is unreachable too and there is nothing worth detaching. The summary on Dispose says that both paths run the same cleanup, so it needs correcting, as does the comment about late updates.

I keep VerifyNotDisposed in both handlers. Once they are detached it should not fire in ordinary use, and if it ever does it points to a real ordering mistake. The one thing a caller can notice is that an animation obtained before disposal can afterwards be run without an exception coming from this class. Other subscribers on that animation are left alone, since only our two handlers are taken off.

A test should begin a fade, dispose the instance halfway, push the group or the animation further, and check that nothing throws and that the instance's own AnimationFinished stays silent. A second should build a replacement on the same group after disposing the first, and check that its thumbnails still receive every opacity and its completion is raised once. Calling Dispose twice should remain harmless.

@@ -4,7 +4,8 @@
  * opacity and applied, and its completion is re-raised as AnimationFinished. ShowStartingState
  * places each thumbnail over its source window's current screen rectangle, mapped through a
  * private copy of the screen-to-world matrix. The instance owns the thumbnails and that matrix,
- * and disposing it releases both. Every guarded member then treats the nulled thumbnail array as
+ * and disposing it releases both, after unhooking from the opacity animation, which stays in the
+ * caller's group. Every guarded member then treats the nulled thumbnail array as
  * the disposed marker.
  */
 namespace Switcher
@@ -54,23 +55,9 @@
         private void SetupAnimation(AnimationGroup animation)
         {
             _opacityAnimation = new ValueAnimation<double>(AnimationInterpolators.GetTimeInterpolator<double>(AnimationInterpolationTime.Sine, AnimationInterpolators.ValueInterpolator));
-            // Each update writes the same opacity to all thumbnails and applies it immediately, so
-            // they fade in lockstep; an update arriving after disposal throws
-            // ObjectDisposedException.
-            _opacityAnimation.ValueUpdated += delegate(double value)
-            {
-                VerifyNotDisposed();
-                for (int i = 0; i < _thumbnails.Length; i++)
-                {
-                    _thumbnails[i].Opacity = value;
-                    _thumbnails[i].Apply();
-                }
-            };
-            _opacityAnimation.AnimationFinished += delegate(object sender, EventArgs e)
-            {
-                VerifyNotDisposed();
-                OnAnimationFinished(EventArgs.Empty);
-            };
+            // Named methods, so that Dispose can unsubscribe them again.
+            _opacityAnimation.ValueUpdated += HandleOpacityUpdated;
+            _opacityAnimation.AnimationFinished += HandleOpacityFinished;
             animation.AddChild(_opacityAnimation);
             // Starts at full opacity, so a later BeginAnimationFromCurrent fades from 1.0 unless
             // the value was changed in between.
@@ -123,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same opacity to all thumbnails and applies it immediately, so they fade in
+        /// lockstep.
+        /// </summary>
+        private void HandleOpacityUpdated(double value)
+        {
+            VerifyNotDisposed();
+            for (int i = 0; i < _thumbnails.Length; i++)
+            {
+                _thumbnails[i].Opacity = value;
+                _thumbnails[i].Apply();
+            }
+        }
+
+        private void HandleOpacityFinished(object sender, EventArgs e)
+        {
+            VerifyNotDisposed();
+            OnAnimationFinished(EventArgs.Empty);
+        }
+
         private void OnAnimationFinished(EventArgs e)
         {
             if (AnimationFinished != null)
@@ -140,11 +147,19 @@
         }
 
         /// <summary>
-        /// Both paths run the same cleanup, releasing each thumbnail's DWM registration and the
-        /// matrix; repeated calls do nothing further because each field is nulled after release.
+        /// Both paths release each thumbnail's DWM registration and the matrix; an explicit dispose
+        /// first detaches from the opacity animation. Repeated calls do nothing further because
+        /// each field is nulled after release.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            // The animation stays in the caller's group and may still be running, so it must not
+            // reach this instance once the thumbnails are gone.
+            if (disposing && _opacityAnimation != null)
+            {
+                _opacityAnimation.ValueUpdated -= HandleOpacityUpdated;
+                _opacityAnimation.AnimationFinished -= HandleOpacityFinished;
+            }
             if (_thumbnails != null)
             {
                 for (int i = 0; i < _thumbnails.Length; i++)
